When the object a homing projectile is chasing disappears mid-flight, the projectile swings round and heads for the world origin. Handing it a null object as its new target does the same. On screen, a shot whose target has just died veers off toward an unrelated place. A projectile that loses its target should carry on to where that target was last seen and, once level with or past that spot, keep flying straight. With no target at all it should simply hold its heading. Chasing a live object or a fixed point must behave as it does now.

The fault sits in how calculate picks the point to steer for. It begins with target_pos at Vector3.zero and overwrites it only if there is a live object or the target kind is Position. If the kind is GameObject and _target_go compares equal to null, nothing overwrites it, so the zero vector goes into the subtraction that produces dir. The comment there even admits it: the projectile steers toward the world origin. Zero is standing in for "no answer", but the steering takes it as a real place.

This is an ordinary situation for a homing shot. Unity makes a destroyed GameObject compare equal to null, so any target killed while a projectile is still in the air lands in this case on the next call. Two shots chasing the same enemy are enough: the first one destroys it and the second is left with a dead reference. The bend toward the origin is then visible to the player, and its direction depends only on where in the world the fight happens to be.

Take a projectile at (100, 0, 0) heading along (0, 0, 1), with Speed 10, MaxAngle 10 and an elapsed time of 0.1, whose target was last at (100, 0, 5) and has just been destroyed. Today target_pos is zero, so the wanted direction is (-1, 0, 0), a right angle from the heading. The call turns the full 10 degrees allowed and moves one unit, ending near (99.83, 0, 0.98). Later calls keep turning the same way until the shot points at the origin, although its target had been straight ahead.

What I want instead is for the last known position to take over. The projectile was already committed to that place, so continuing there looks natural, and an explosion or a corpse is likely to be near it. Holding the heading from the moment of loss would be simpler, but a shot halfway through a curve would break off abruptly. Finishing the curve reads better, and it needs only one remembered point.

For that memory I reuse _target_position rather than adding a second vector. It becomes the point steered for whatever the target kind: a fixed point when the caller gives one, and otherwise the followed object's position, copied on every call. Then calculate needs just one subtraction, _target_position - _current, with no branching over kinds. While the object lives, the copy is taken in the same call that uses it, so the steering receives exactly the position it would have read directly from the transform.

The states need one more member. GameObject means a live object is being followed, and LastSeen means the object is gone but its final position still counts. None already exists in the enum, yet today it also falls through to the zero vector. I give it the meaning its name suggests: nothing to steer for, so calculate advances _current along _direction and returns before any turning. The heading is left untouched, so a long straight flight picks up no drift from repeated rotation.

LastSeen must come to an end, or the fix replaces one odd flight with another. A projectile with a limited turn per call can circle a static point it cannot turn tightly enough to hit, and circling an empty spot forever would look worse than missing. So each call takes the dot product of _direction and the vector to the point. Once that is zero or negative, the point is level with the projectile or behind it, and the state drops to None.

I prefer that test to an arrival radius. A radius would need a number that nobody has configured, and a fast projectile could step clean over a small one between two calls. The sign of the dot product needs no tuning: after overshooting a point ahead, the next call finds it behind. Landing exactly on it gives a zero vector and a dot product of zero, which the comparison includes. It does mean that a target lost while already beside or behind the projectile is given up at once, which I think is right, since there is nothing left to turn back for.

With the same example under the new behaviour, the first call after the loss switches to LastSeen and finds a dot product of 5. The wanted direction is (0, 0, 1), equal to the heading, so there is no turn and the projectile moves to (100, 0, 1). After five such calls it is at about (100, 0, 5). From there the point is no longer ahead, give or take a rounding error that costs one more call, and the shot continues along (0, 0, 1) to z of 6 and beyond.

The refresh happens before the check for a near-zero Speed. If it came after, a projectile whose Speed is zero for a while might go without fresh positions, and losing the target then would leave it with an old one. Reading a transform is cheap, so there is little reason to make the memory depend on whether the projectile is moving in a given call.

An object can also vanish between being assigned and the first calculate, so the memory has to be filled at assignment. In start, a non-null target_go overwrites the target_pos just stored with the object's own position; a null one still leaves target_pos as the fixed target. In changeTarget with an object, the position is likewise taken immediately. A null argument there sets None, because the caller is explicitly supplying no object, and chasing the previous target's last position would contradict that request.

I leave some things alone. A fixed point set through changeTarget( Vector3 ) keeps its Position kind and is never released when passed, because the caller chose it and may depend on the projectile coming back round. An object that is merely deactivated still compares as non-null and stays followed; if targets are pooled, whether that is desirable needs checking separately. Projectile constructs this class from its trajectory data alone, and the constructor keeps that signature, so nothing has to change there.

Tests should pin the transitions. One destroys the target ahead of the projectile and checks that the path reaches the last position and then goes straight. One loses a target that is behind, and one calls changeTarget with a null object; both should keep _direction unchanged while _current advances by speed times elapsed time. One destroys the object between start and the first calculate. Two more guard existing behaviour: a moving live target is followed from its current position on each call, and a passed fixed point is still steered for.

@@ -2,6 +2,9 @@
  * Steering flight. Each call turns the heading toward a target object's position or a fixed point
  * by at most MaxAngle degrees, then moves Speed times elapsed time along it. changeTarget can
  * switch between the two target kinds at any time.
+ *
+ * When the target object disappears in flight, the point where it was last seen is steered for
+ * until it is passed. After that, or with no target at all, the heading is held.
  */
 using System;
 using UnityEngine;
@@ -15,12 +18,17 @@
 	{
 		private enum TargetType
 		{
+			// Nothing to steer for.
 			None,
 			Position,
 			GameObject,
+			// The followed object is gone; its last position still counts.
+			LastSeen,
 		}
 
 		private TrajectoryData_Homming _data;
+		// The point steered for, whatever the target type. While an object is followed, this is
+		// its position as of the latest call.
 		private Vector3 _target_position = Vector3.zero;
 		private GameObject _target_go = null;
 		private TargetType _target_type;
@@ -34,6 +42,9 @@
 		public override void calculate( float elapsed_time )
 		{
 			_elapsed_time += elapsed_time;
+
+			// Done even when the projectile stands still, so that the last seen position is fresh.
+			trackTarget();
 			
 			if( Mathf.Approximately( 0f, _data.Speed ) )
 			{
@@ -44,21 +55,14 @@
 			float speed = _data.Speed * s1;
 			
 			
-			Vector3 target_pos = Vector3.zero;
-			if( _target_type == TargetType.GameObject )
+			if( _target_type == TargetType.None )
 			{
-				// If the target object is null, target_pos stays zero and the projectile steers
-				// toward the world origin.
-				if( _target_go != null )
-				{
-					target_pos = _target_go.transform.position;
-				}
+				// Nothing to steer for: hold the heading.
+				_current += _direction * speed * elapsed_time;
+				return;
 			}
-			else if( _target_type == TargetType.Position )
-			{
-				target_pos = _target_position;
-			}
-			Vector3 dir = target_pos - _current;
+
+			Vector3 dir = _target_position - _current;
 			dir.Normalize();
 			
 			// 회전 축
@@ -89,6 +93,36 @@
 			_direction = dir;
 		}
 
+		/// <summary>
+		/// Refreshes the point steered for. A lost object leaves its last position behind, which is
+		/// dropped once the projectile has passed it.
+		/// </summary>
+		private void trackTarget()
+		{
+			if( _target_type == TargetType.GameObject )
+			{
+				if( _target_go != null )
+				{
+					_target_position = _target_go.transform.position;
+					return;
+				}
+
+				// The object is gone: carry on toward the point where it was last seen.
+				_target_go = null;
+				_target_type = TargetType.LastSeen;
+			}
+
+			if( _target_type == TargetType.LastSeen )
+			{
+				// Level with the point or past it: turning back would only circle an empty spot.
+				Vector3 to_point = _target_position - _current;
+				if( Vector3.Dot( _direction, to_point ) <= 0f )
+				{
+					_target_type = TargetType.None;
+				}
+			}
+		}
+
 		public override void start( Vector3 start, Vector3 start_direction, Vector3 target_pos, GameObject target_go )
 		{
 			_current = start;
@@ -98,6 +132,8 @@
 			// A non-null target object is followed; otherwise the fixed target_pos is.
 			if( target_go != null )
 			{
+				// The object may vanish before the first calculate, so its position is taken now.
+				_target_position = target_go.transform.position;
 				_target_type = TargetType.GameObject;
 			}
 			else
@@ -119,6 +155,14 @@
 		public override void changeTarget( GameObject target_go )
 		{
 			_target_go = target_go;
+			// Without an object there is nothing to steer for, and the heading is held.
+			if( target_go == null )
+			{
+				_target_type = TargetType.None;
+				return;
+			}
+
+			_target_position = target_go.transform.position;
 			_target_type = TargetType.GameObject;
 		}
 	}
